The tutorial texts can only be read one property at a time, TIP1 to TIP6. A tutorial screen that tracks its current step as a number has to keep its own switch over all six names, in step with this class. I want a way to get the tip for a step number in the current language, plus a count of the steps, so that code never falls out of step with the texts.

The class holds each tutorial text in its own static property, TIP1 through TIP6. Each getter checks Global.LANGUAGE against 0 to 4 and returns "LEVEL" for any other value. The summary above TIP1 says the tips run in step order: swing, cast, hook, reel, tilt, finish. That order exists only in the property names and that comment. Nothing in the class lets code ask for "the tip for step n". The tutorial code reads each property by name, once per step, and each read goes into a GUI.Label with the same rect and style. So any code that holds the step as an integer must repeat the six-way mapping itself. Adding or reordering a tip would then mean changing two places.

I want a step-indexed accessor that takes a step number and returns the matching TIP property, plus a public constant for the number of steps. The accessor reads the existing properties rather than copying strings. That way every language branch, and the per-read language lookup the class summary promises, stays exactly where it is, and a language switch still shows on the next call. I considered an array of the six strings, but the texts depend on Global.LANGUAGE at read time. An array would have to hold delegates or be rebuilt on every call, which is clumsier than a plain switch that fits the file's simple style. The existing properties stay public and unchanged, so every current caller keeps compiling and gets the same text.

Steps are numbered from 1, matching the names TIP1 to TIP6. That makes the constant the highest valid step rather than an exclusive bound, and I say so in its comment. For a step outside 1 to 6, the accessor returns "LEVEL", the same fallback every property already uses for an unknown language. That keeps one recognisable "missing text" marker instead of adding a second one or throwing from inside GUI drawing code. If a seventh tip is ever added, it needs its own property, a new case, and a bump to the constant. The constant's comment ties it to GetTip so the three stay together.

For example, with Global.LANGUAGE at 0, GetTip(3) returns the English hook text beginning "Well!\n\nYou cast a line.", which is exactly what TIP3 returns. With Global.LANGUAGE at 1, GetTip(6) returns the Russian text beginning "Поздравляем!". GetTip(0) and GetTip(7) both return "LEVEL". Today none of these calls exist, and a caller holding the number 3 must write its own switch to reach TIP3.

A test should pin down that GetTip(n) equals the TIPn property for every n from 1 to TIP_COUNT under each language 0 to 4. It should also check that 0, negative numbers and TIP_COUNT + 1 give "LEVEL". That covers both the mapping and the bound, so a future tip added without a matching case shows up right away.

@@ -4,6 +4,12 @@
 /// Belarusian, 4 Polish.
 /// </summary>
 public static class GameTextes {
+
+	/// <summary>
+	/// Number of tutorial steps, one per TIP property. Valid steps for GetTip run from 1 to this
+	/// value. A new tip needs its own property, a case in GetTip and a bump here.
+	/// </summary>
+	public const int TIP_COUNT = 6;
 
 	/// <summary>
 	/// The tutorial texts run TIP1 to TIP6 in step order: swing, cast, hook, reel, tilt, finish.
@@ -123,6 +129,29 @@
 	}
 	
 	/// <summary>
+	/// Returns the tutorial text for a step numbered 1 to TIP_COUNT in the current language, so a
+	/// tutorial screen can show its step by number. Any other step gives "LEVEL", the same fallback
+	/// as an unknown language.
+	/// </summary>
+	public static string GetTip(int step) {
+		switch(step) {
+			case 1:
+				return TIP1;
+			case 2:
+				return TIP2;
+			case 3:
+				return TIP3;
+			case 4:
+				return TIP4;
+			case 5:
+				return TIP5;
+			case 6:
+				return TIP6;
+		}
+		return "LEVEL";
+	}
+	
+	/// <summary>
 	/// Short messages use the same language indices and the same "LEVEL" fallback as the tips.
 	/// </summary>
 	public static string SMALL_THROW{
